When an Import Relationship's shared part is deleted, the command may hand over one of four merges of the remaining edges. Nothing outside the command can tell that this happened, which merge it was, or which sibling edge part it concerned. A diagram view that wants to update its selection or layout has to guess.

Let interested code subscribe to the command and be told about each merge once it has been handed over without an exception, with the shared part, the sibling and the existing operation name. Merges themselves must go on exactly as today, with or without subscribers.

Each of the four merge hooks does a single thing today: it calls a four-argument `base.Execute` with the shared part view model, the view, the sibling and a literal operation name. The hooks return nothing and leave no trace on the command. The knowledge of which merge was chosen, and for which sibling, exists only for the duration of that call and then disappears as far as this class is concerned.

That is awkward because these hooks are the only point in this class where the merge kind and the sibling meet. The hooks are protected, so outside code can get at the moment only by deriving from the command and overriding all four. A view that merely wants to react to a merge should not need a subclass, and several listeners could not share one command instance that way anyway.

A standard .NET event fits this well. I add `SharedPartMergeRequested`, typed as `EventHandler<PackageImportLinkSharedPartMergeEventArgs>`, and the arguments carry `SharedPart`, `Sibling` and `OperationName`. The alternative that the hooks suggest is a property holding the last operation, but that would force callers to poll, would go stale after the next delete, and would need a rule for when it is cleared. A return value is not possible either, since the hooks are void overrides.

The name deserves some care. I do not call the event "merged", because the merge work belongs to the base class, and that class probably passes it on to the service, possibly asynchronously. All this command can honestly claim is that it has handed the merge over and that the call has come back. So the word is "requested", and the event's summary says that completion is not implied. Whoever needs the finished state still has to check how the base class reports it.

The order matters too. The notification comes after `base.Execute` returns, so if that call throws, the exception leaves the hook as it does now and no listener hears about a merge that was never handed over. Raising it beforehand would allow a false report. The cost is that by the time a listener runs, the base class may already have altered the shared part or the sibling; the arguments therefore carry references to those objects and promise nothing about their state.

To avoid writing the call and the raise four times, I put both into a private `ForwardMerge` that takes the same four values, and every hook calls it with its own literal. Inside it, `base.Execute` receives arguments of the same static types in the same order, so the same overload is bound. The operation strings remain literals and keep their spelling, because the base class probably passes them on to something that recognises them by name. The class also needs `using System;` for `EventArgs` and `EventHandler`, and the header comment gains a remark about the new notification.

Take a call to `MergeToSimpleEdge` with some sibling S. Under the present lines, `base.Execute` receives S and "MergeToSimpleEdge", and after that the hook simply ends. Under the new lines, `base.Execute` receives exactly the same S and "MergeToSimpleEdge", and then a subscriber gets arguments whose `Sibling` is S and whose `OperationName` is "MergeToSimpleEdge". For `MergeToUniquePart` the picture is the same with "MergeToUniquePart" in both positions.

With no subscriber, the null-conditional invoke does nothing and does not even build the arguments, so existing users of the command see no difference. If a sibling is null, it is forwarded as null just as now and reported as null, provided the base class accepts it; I add no check of my own, since that would change what the hook lets through. A listener that throws will surface its exception through the hook, which is ordinary event behaviour, and by then the merge has already been handed over. I prefer that to swallowing the error silently.

A test should derive from the command to reach the protected hooks, subscribe, and call each of the four in turn. It should pin that exactly one notification arrives per call, that the sender is the command, that the shared part and the sibling are the same instances that went in, and that the operation name equals the hook's name. It should also confirm that a hook runs quietly with no subscriber, and that a failing base call produces no notification. The base class probably needs a faked service for this, which still has to be checked.

@@ -3,8 +3,10 @@
  * the generic multi-edge shared-part delete command. The two confirm hooks build the dialog text
  * from localized resources and fall back to English text. Each of the four merge hooks hands its
  * sibling part and an operation name equal to its own method name to a base Execute overload. The
- * merge work itself is left to the base class.
+ * merge work itself is left to the base class. Once such a call has returned, the command raises
+ * SharedPartMergeRequested so that other code can react to the merge.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaDiagram.Commands;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -12,8 +14,33 @@
 
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands
 {
+    /// <summary>
+    /// Describes one merge that the delete command has handed to its base class.
+    /// </summary>
+    public class PackageImportLinkSharedPartMergeEventArgs : EventArgs
+    {
+        public PackageImportLinkSharedPartMergeEventArgs(PackageImportLinkSharedPartViewModel sharedPart, GraphEdgePartViewModel sibling, string operationName)
+        {
+            SharedPart = sharedPart;
+            Sibling = sibling;
+            OperationName = operationName;
+        }
+
+        public PackageImportLinkSharedPartViewModel SharedPart { get; }
+
+        public GraphEdgePartViewModel Sibling { get; }
+
+        public string OperationName { get; }
+    }
+
     public class PackageImportLinkSharedPartViewDeleteCommand : DeleteMultiEdgeSharedPartCommand<PackageImportLinkSharedPartViewModel>
     {
+        /// <summary>
+        /// Raised after a merge has been handed to the base class without an exception. It does not
+        /// say that the merge work is complete.
+        /// </summary>
+        public event EventHandler<PackageImportLinkSharedPartMergeEventArgs> SharedPartMergeRequested;
+
         protected override string GetConfirmCaption(PackageImportLinkSharedPartViewModel contextViewModel, object contextView)
         {
             // A localized result that begins with "@" is replaced by the built-in English caption.
@@ -52,28 +79,36 @@
         {
             // Passes the sibling edge part and the literal operation name
             // "MergeToTopmostSharedPart". The four merge hooks differ only in this final string.
-            base.Execute(contextViewModel, contextView, sibling, "MergeToTopmostSharedPart");
+            ForwardMerge(contextViewModel, contextView, sibling, "MergeToTopmostSharedPart");
         }
 
         protected override void MergeToInnerSharedPart(PackageImportLinkSharedPartViewModel contextViewModel, object contextView, GraphEdgePartViewModel sibling)
         {
             // Same forwarding as the other merge hooks, with the operation name
             // "MergeToInnerSharedPart".
-            base.Execute(contextViewModel, contextView, sibling, "MergeToInnerSharedPart");
+            ForwardMerge(contextViewModel, contextView, sibling, "MergeToInnerSharedPart");
         }
 
         protected override void MergeToSimpleEdge(PackageImportLinkSharedPartViewModel contextViewModel, object contextView, GraphEdgePartViewModel sibling)
         {
             // Same forwarding as the other merge hooks, with the operation name
             // "MergeToSimpleEdge".
-            base.Execute(contextViewModel, contextView, sibling, "MergeToSimpleEdge");
+            ForwardMerge(contextViewModel, contextView, sibling, "MergeToSimpleEdge");
         }
 
         protected override void MergeToUniquePart(PackageImportLinkSharedPartViewModel contextViewModel, object contextView, GraphEdgePartViewModel sibling)
         {
             // Same forwarding as the other merge hooks, with the operation name
             // "MergeToUniquePart".
-            base.Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
+            ForwardMerge(contextViewModel, contextView, sibling, "MergeToUniquePart");
+        }
+
+        private void ForwardMerge(PackageImportLinkSharedPartViewModel contextViewModel, object contextView, GraphEdgePartViewModel sibling, string operationName)
+        {
+            // The event comes last, so a base call that throws is never reported as a merge.
+            base.Execute(contextViewModel, contextView, sibling, operationName);
+
+            SharedPartMergeRequested?.Invoke(this, new PackageImportLinkSharedPartMergeEventArgs(contextViewModel, sibling, operationName));
         }
     }
 }
